Lookups give up whenever the symbol table returns more than one match for an identifier. Even an identifier that spells out a symbol's full name fails if a relative match from the current namespace also shows up. Policy authors often write the full name on purpose to remove ambiguity, and today it changes nothing: attributes, functions, let expressions and typed symbols all fail to resolve. When exactly one of several matches carries the identifier as its fully qualified name, that match should win. Genuinely ambiguous short names should still fail as before.

Every lookup in this class follows the same pattern. It asks the symbol table for all matches of the identifier within the current namespace. It returns false when there is more than one match, marked "Too ambiguous to deal with at this point...". Otherwise it takes the single match or nothing. The pattern is copied in TryFindAttributeInternal, TryFindFunction and TryFindSymbolOfType. TryFindLetExpression and TryFindAnyStructuredAttributeOfType reach it through TryFindSymbolOfType. The attribute path also reaches it a second time through TryFindAttribute's field fallback.

The weakness is that ambiguity is judged only by counting. The table's Find takes the namespace info from the compilation context, so it probably resolves an identifier both relative to the current namespace and as an absolute name. Suppose a policy inside namespace "acme" writes "acme.user.role" and the table holds both "acme.user.role" and "acme.acme.user.role". Both probably come back. The count is two and the lookup fails, even though the author named one of them in full. No identifier at all can reach the absolute symbol in that situation.

I want a rule that only narrows what counts as ambiguous. When several symbols match and exactly one has a FullyQualifiedName equal to the identifier text, that symbol is the answer. In every other case with several matches the result stays null and the caller returns false as before. Zero matches and one match behave exactly as today. FullyQualifiedName is already read from Symbol in TryFindAttributeInternal, where it keys compiledAttributes, so comparing it with the identifier needs nothing new.

I am putting this rule in one private helper, ResolveSingleSymbol, next to GetMatchingSymbolsInScope. Patching the three copies one by one would let them drift. With the helper, each call site collapses to fetching the matches, resolving them, and the existing null check. That null check now covers both "nothing found" and "still ambiguous". I considered preferring the match closest to the current namespace instead. That would need knowledge of how the namespace info and symbol names relate that this class does not have. An exact full-name match is the one tie-break the identifier itself states without doubt.

Some edge cases need care. If two matches somehow share the same fully qualified name, the exact-match set has two entries and the result is still null, so it stays false. In TryFindSymbolOfType the chosen symbol is still type-checked afterwards. If the exact match is not a T, the result is false even when another match is a T, which follows the existing rule that ambiguity is judged over all matches. The field fallbacks in TryFindAttribute and TryFindLetExpression pass the shortened parent identifier, so the same tie-break applies to the parent name. In TryFindAttributeInternal the name recorded in ReferencedAttributes remains the resolved symbol's FullyQualifiedName, so code analysis sees the symbol that was actually chosen.

Two comments become false and have to be mended. The header says several matches make a lookup return false. The doc on TryFindSymbolOfType says two matches give false even if only one of them is a T. Both get the exception for a single exact full-name match. The public signatures stay as they are, and so do the null-argument setters and VerifyCanFindSymbols. Nothing that creates the lookup with new NamedElementLookup() needs to change.

Concretely, take the "acme.user.role" case with matches "acme.user.role" and "acme.acme.user.role". Today TryFindAttribute returns false with attribute null. It then strips "role", looks up "acme.user", and most likely fails again. With the rule, the first match is chosen. If compiledAttributes has an entry under "acme.user.role", that attribute is returned and the name is added to ReferencedAttributes. A bare "role" that matches "a.role" and "b.role" matches neither in full, so it returns false both today and afterwards.

Tests should use a symbol table stub that returns several symbols. They should show that an exact full-name match is chosen by TryFindAttribute, TryFindFunction and TryFindSymbolOfType. They should show that two non-exact matches still give false, and that two symbols with the same full name still give false. They should check that an exact match of the wrong type gives false from TryFindSymbolOfType. They should confirm that ReferencedAttributes holds the resolved fully qualified name.

@@ -3,7 +3,8 @@
  * let expressions and typed symbols. The scope context, the intermediate symbol table and the
  * compiled attribute map must all be set before any lookup; otherwise an AlfaCompilerException is
  * thrown. Every lookup searches the symbol table within the namespace of the current compilation
- * context, and zero or several matches make it return false rather than throw. Each attribute
+ * context, and zero matches, or several matches of which not exactly one carries the identifier
+ * as its fully qualified name, make it return false rather than throw. Each attribute
  * found is recorded by fully qualified name in ReferencedAttributes, which keeps growing across
  * scope changes.
  */
@@ -106,14 +107,7 @@
             attribute = null;
 
             var symbols = GetMatchingSymbolsInScope(identifier);
-
-            if (symbols.Length > 1)
-            {
-                // Too ambiguous to deal with at this point...
-                return false;
-            }
-
-            var symbol = symbols.SingleOrDefault();
+            var symbol = ResolveSingleSymbol(identifier, symbols);
 
             if (symbol == null)
             {
@@ -146,14 +140,7 @@
 
             function = null;
             var symbols = GetMatchingSymbolsInScope(identifier);
-
-            if (symbols.Length > 1)
-            {
-                // Too ambiguous to deal with at this point...
-                return false;
-            }
-
-            var symbol = symbols.SingleOrDefault();
+            var symbol = ResolveSingleSymbol(identifier, symbols);
 
             if (symbol == null)
             {
@@ -207,21 +194,15 @@
 
         /// <summary>
         /// Ambiguity is judged over all matching symbols, so two matches give false even if only
-        /// one of them is a T.
+        /// one of them is a T, unless exactly one of them has the identifier as its fully
+        /// qualified name; that one is then chosen and must itself be a T.
         /// </summary>
         public bool TryFindSymbolOfType<T>(string identifier, out T symbol) where T : Symbol
         {
             this.VerifyCanFindSymbols();
             symbol = null;
             var symbols = GetMatchingSymbolsInScope(identifier);
-
-            if (symbols.Length > 1)
-            {
-                // Too ambiguous to deal with at this point...
-                return false;
-            }
-
-            var sym = symbols.SingleOrDefault();
+            var sym = ResolveSingleSymbol(identifier, symbols);
 
             if (sym == null)
             {
@@ -258,6 +239,25 @@
         }
 
         /// <summary>
+        /// Picks the one symbol the identifier refers to. A single match is returned as is. Among
+        /// several matches, the one whose fully qualified name equals the identifier wins if it is
+        /// the only such match; otherwise the identifier is too ambiguous and null is returned.
+        /// </summary>
+        private static Symbol ResolveSingleSymbol(string identifier, Symbol[] symbols)
+        {
+            if (symbols.Length <= 1)
+            {
+                return symbols.SingleOrDefault();
+            }
+
+            // An identifier written out in full names exactly one symbol, whatever else matched
+            var exactMatches = symbols.Where(s => s.FullyQualifiedName == identifier).ToArray();
+
+            // Too ambiguous to deal with at this point...
+            return exactMatches.Length == 1 ? exactMatches[0] : null;
+        }
+
+        /// <summary>
         /// The namespace is read from the context on every call, so a later SetScopeContext takes
         /// effect immediately.
         /// </summary>
